Creating a new file fills the header sheet with one hand-numbered statement per cell. The subject's name, NIP and address fields all go to the same column in runs of consecutive rows, yet each statement repeats the sheet, the row and the column, so a slipped row number is easy to make and hard to spot. The long block also buries the steps that protect, save, open and register the file. Make the layouts easy to compare with the templates and the creation steps easy to follow. The created files, the order of the steps and the calls used by the windows and tests must stay the same.

The path overload of CreateNewFile does two jobs at different levels. One is a short sequence: lift protection on the header sheet, fill it, run CloseWorkSheet on every sheet, save, perhaps open the file, add it to the recent list. The other is the detailed knowledge of which cell takes which field for each JpkType. The second sits in the middle of the first, so anyone reading the sequence has to scroll past every layout to learn what happens after the header is filled.

The layouts themselves are repetitive. Across the V7, VAT3, FA3 and remaining types there are thirty-five assignments into column 5, each spelling out naglowek.Cells, a row, the number 5 and a property of podmiot. The only information that differs is the field and, in principle, the row. In practice even the row is mostly predictable, because the fields sit one below another in a few unbroken runs.

I check the runs before relying on them. For V7 the name stands alone in row 13, and NIP and Email are in 19 and 20. VAT3 has name, NIP and Email in 5, 6 and 7. FA3 has name and NIP in 4 and 5, a domestic address in 7 to 14 and a foreign one in 16 to 21. The remaining types have name, NIP and REGON in 5 to 7 and the address in 9 to 18. There is no gap inside any of these runs.

So the natural unit is a starting row and an ordered list of fields. I want a small private method, FillSubject, that takes the sheet, the first row and the values, and writes them downwards in column 5. The thirty-five assignments become eight calls, and the column number is written in one place. A reader with the template open can find the first row and read the fields in the order they appear on the sheet.

The real gaps need care. In the default layout nothing is written to row 8, between REGON and Ulica. I could pass a null to bridge it and use a single call, but that would assign null to E8 and wipe whatever the template holds there, perhaps a heading. Two calls, one from row 5 and one from row 9, leave E8 untouched as it is today. The same reasoning keeps the V7 name in its own call, apart from NIP and Email.

Missing data inside a run is a different matter. A subject without a flat number probably has a null or empty NrLokalu, and the present code assigns that value to its cell and moves on. FillSubject must do exactly the same: it must not skip nulls, and it must not compact the list. The row comes from the position in the argument list, so a null still takes up its row. I put that in the method's comment, because skipping empties looks like a harmless improvement and would shift every later field.

Take an FA3 subject with KodKraju "PL", Ulica "Polna", NrDomu "7", NrLokalu null and Miejscowosc "Radom". The present lines put "Polna" in E7, "7" in E8, null in E9 and "Radom" in E10. With the call starting at row 7, the indexes 0 to 3 give rows 7, 8, 9 and 10 with the same four values. KodPocztowy, Gmina, Powiat and Wojewodztwo follow at indexes 4 to 7, which are rows 11 to 14, as now.

For a foreign subject with KodKraju "DE", the order of the fields is different: country code, postal code, town, street, house and flat. The present lines put "DE" in E16 and NrLokalu in E21. The call starts at 16 with six values, so the last index, 5, lands on row 21. Because the two FA3 branches order their fields differently, I keep two separate lists instead of trying to share one address routine. The case-sensitive comparison with "PL" also stays, so "pl" still takes the foreign branch.

An alternative is a table that maps each JpkType to a set of cells and property selectors. That would suit purely static layouts, but FA3 chooses its address block from the subject's country code, and V7K moves NazwaSystemu from row 15 to row 16. A table would need conditions inside it, and the result would be harder to read than a switch with short branches. The switch is a good shape already; what is inside it is too wordy.

I leave the column 2 writes as plain assignments. They are single cells, not runs, and they take different fields depending on the type, for example NazwaSystemu for VAT3 and KodUrzedu for FA3. Pushing them through the same method would mean adding a column argument, which brings back the repeated number I am trying to get rid of.

With the layouts shortened, I also give the switch its own private method, FillHeader, taking the sheet, the subject and the type. CreateNewFile then reads as one sequence: unprotect, fill, close the sheets, save, open if asked, register. The order matters. CloseWorkSheet has to run after the header is written, saving has to come after that, and the recent list entry is added after the save whether or not the file is opened. I keep those statements in their present order and only bring them directly after the filling step.

Passing the fields as a params object array is safe here. The Value property of a cell takes an object, so the values reach it just as they do by direct assignment, with no conversion to text on the way. The one call with a single value, the V7 name, deserves a second look: a null of static type string is wrapped in a one-element array and is not taken for the array itself. That holds as long as PelnaNazwa is a string, which it almost certainly is. One small difference is that a run's properties are all read before its first cell is written, which has no effect for ordinary properties.

Some comments have to follow the code. The remark about lifting protection speaks of the cells below, which will now be written in FillHeader, and the example of [13, 5] meaning E13 no longer matches any expression in the switch, so I use [15, 2] and B15. Outside the class nothing changes: the windows and the tests call only CreateNewFile, whose signatures stay as they are, and both new methods are private.

The tests already create files with openFile set to false, so a useful check is to read the header back for each layout. It should pin the first and last row of every run, with distinct values per field so that a swap shows up. It should also cover a null in the middle of an address, check that E8 in the default layout still holds what the template has, and run FA3 with "PL", a foreign code and no code at all, the last of which must write no address.

@@ -64,85 +64,10 @@
 
             ExcelHelper h = new ExcelHelper();
             ExcelWorksheet naglowek = h.getWorkSheet(wb, 1, "Nagłówek");
-            // Protection is lifted so the cells below can be written; CloseWorkSheet then runs on
+            // Protection is lifted so FillHeader can write its cells; CloseWorkSheet then runs on
             // each sheet before saving.
             naglowek.Protection.IsProtected = false;
-            // Each template lays out its header differently. Cells are (row, column), 1-based, so
-            // [13, 5] is E13. Cell B15 takes NazwaSystemu, KodUrzedu or DomyslnyKodWaluty
-            // depending on the type; V7K has Kwartal in B14 and NazwaSystemu in B16.
-            switch (type)
-            {
-                case JpkType.V7M:
-                case JpkType.V7MDebug:
-                case JpkType.V7K:
-                    naglowek.Cells[type == JpkType.V7K ? 16 : 15, 2].Value = podmiot.NazwaSystemu;
-                    // All three V7 variants share E13, E19 and E20 for name, NIP and email.
-                    naglowek.Cells[13, 5].Value = podmiot.PelnaNazwa;
-                    naglowek.Cells[19, 5].Value = podmiot.NIP;
-                    naglowek.Cells[20, 5].Value = podmiot.Email;
-                    break;
-                case JpkType.VAT3:
-                case JpkType.VAT3Debug:
-                    // VAT3 places name, NIP and email higher, in E5 to E7.
-                    naglowek.Cells[15, 2].Value = podmiot.NazwaSystemu;
-                    naglowek.Cells[5, 5].Value = podmiot.PelnaNazwa;
-                    naglowek.Cells[6, 5].Value = podmiot.NIP;
-                    naglowek.Cells[7, 5].Value = podmiot.Email;
-                    break;
-                case JpkType.FA3:
-                    naglowek.Cells[15, 2].Value = podmiot.KodUrzedu;
-                    naglowek.Cells[4, 5].Value = podmiot.PelnaNazwa;
-                    naglowek.Cells[5, 5].Value = podmiot.NIP;
-                    // With no country code set, FA3 gets no address cells at all.
-                    if (!string.IsNullOrEmpty(podmiot.KodKraju))
-                    {
-                        // Exact, case-sensitive match, so "pl" or "PL " takes the foreign branch.
-                        if (podmiot.KodKraju == "PL")
-                        {
-                            naglowek.Cells[7, 5].Value = podmiot.Ulica;
-                            naglowek.Cells[8, 5].Value = podmiot.NrDomu;
-                            naglowek.Cells[9, 5].Value = podmiot.NrLokalu;
-                            naglowek.Cells[10, 5].Value = podmiot.Miejscowosc;
-                            naglowek.Cells[11, 5].Value = podmiot.KodPocztowy;
-                            naglowek.Cells[12, 5].Value = podmiot.Gmina;
-                            naglowek.Cells[13, 5].Value = podmiot.Powiat;
-                            naglowek.Cells[14, 5].Value = podmiot.Wojewodztwo;
-                        }
-                        else
-                        {
-                            // Foreign addresses use E16 to E21, below the domestic block, and
-                            // include the country code, which the domestic branch omits; Gmina,
-                            // Powiat and Wojewodztwo are not written here.
-                            naglowek.Cells[16, 5].Value = podmiot.KodKraju;
-                            naglowek.Cells[17, 5].Value = podmiot.KodPocztowy;
-                            naglowek.Cells[18, 5].Value = podmiot.Miejscowosc;
-                            naglowek.Cells[19, 5].Value = podmiot.Ulica;
-                            naglowek.Cells[20, 5].Value = podmiot.NrDomu;
-                            naglowek.Cells[21, 5].Value = podmiot.NrLokalu;
-                        }
-                    }
-                    break;
-                default:
-                    // Every other type gets the full address, REGON and country code; here B15 and
-                    // B17 hold the currency and office codes while E15 to E17 hold Gmina, Powiat
-                    // and Wojewodztwo.
-                    naglowek.Cells[15, 2].Value = podmiot.DomyslnyKodWaluty;
-                    naglowek.Cells[17, 2].Value = podmiot.KodUrzedu;
-                    naglowek.Cells[5, 5].Value = podmiot.PelnaNazwa;
-                    naglowek.Cells[6, 5].Value = podmiot.NIP;
-                    naglowek.Cells[7, 5].Value = podmiot.REGON;
-                    naglowek.Cells[9, 5].Value = podmiot.Ulica;
-                    naglowek.Cells[10, 5].Value = podmiot.NrDomu;
-                    naglowek.Cells[11, 5].Value = podmiot.NrLokalu;
-                    naglowek.Cells[12, 5].Value = podmiot.Miejscowosc;
-                    naglowek.Cells[13, 5].Value = podmiot.KodPocztowy;
-                    naglowek.Cells[14, 5].Value = podmiot.Poczta;
-                    naglowek.Cells[15, 5].Value = podmiot.Gmina;
-                    naglowek.Cells[16, 5].Value = podmiot.Powiat;
-                    naglowek.Cells[17, 5].Value = podmiot.Wojewodztwo;
-                    naglowek.Cells[18, 5].Value = podmiot.KodKraju;
-                    break;
-            }
+            FillHeader(naglowek, podmiot, type);
 
             // Every sheet, not just the header, goes through CloseWorkSheet before the single
             // save.
@@ -163,5 +88,80 @@
             var f = new RecentFileList();
             f.AddFile(filePath, nip, "xlsx");
         }
+
+        /// <summary>
+        /// Writes the subject's data to the cells that the template of the given type reserves
+        /// for it.
+        /// </summary>
+        private static void FillHeader(ExcelWorksheet naglowek, PodmiotModel podmiot, JpkType type)
+        {
+            // Each template lays out its header differently. Cells are (row, column), 1-based, so
+            // [15, 2] is B15. Cell B15 takes NazwaSystemu, KodUrzedu or DomyslnyKodWaluty
+            // depending on the type; V7K has Kwartal in B14 and NazwaSystemu in B16.
+            switch (type)
+            {
+                case JpkType.V7M:
+                case JpkType.V7MDebug:
+                case JpkType.V7K:
+                    naglowek.Cells[type == JpkType.V7K ? 16 : 15, 2].Value = podmiot.NazwaSystemu;
+                    // All three V7 variants share E13, E19 and E20 for name, NIP and email.
+                    FillSubject(naglowek, 13, podmiot.PelnaNazwa);
+                    FillSubject(naglowek, 19, podmiot.NIP, podmiot.Email);
+                    break;
+                case JpkType.VAT3:
+                case JpkType.VAT3Debug:
+                    // VAT3 places name, NIP and email higher, in E5 to E7.
+                    naglowek.Cells[15, 2].Value = podmiot.NazwaSystemu;
+                    FillSubject(naglowek, 5, podmiot.PelnaNazwa, podmiot.NIP, podmiot.Email);
+                    break;
+                case JpkType.FA3:
+                    naglowek.Cells[15, 2].Value = podmiot.KodUrzedu;
+                    FillSubject(naglowek, 4, podmiot.PelnaNazwa, podmiot.NIP);
+                    // With no country code set, FA3 gets no address cells at all.
+                    if (!string.IsNullOrEmpty(podmiot.KodKraju))
+                    {
+                        // Exact, case-sensitive match, so "pl" or "PL " takes the foreign branch.
+                        if (podmiot.KodKraju == "PL")
+                        {
+                            FillSubject(naglowek, 7, podmiot.Ulica, podmiot.NrDomu, podmiot.NrLokalu,
+                                podmiot.Miejscowosc, podmiot.KodPocztowy, podmiot.Gmina,
+                                podmiot.Powiat, podmiot.Wojewodztwo);
+                        }
+                        else
+                        {
+                            // Foreign addresses use E16 to E21, below the domestic block, and
+                            // include the country code, which the domestic branch omits; Gmina,
+                            // Powiat and Wojewodztwo are not written here.
+                            FillSubject(naglowek, 16, podmiot.KodKraju, podmiot.KodPocztowy,
+                                podmiot.Miejscowosc, podmiot.Ulica, podmiot.NrDomu, podmiot.NrLokalu);
+                        }
+                    }
+                    break;
+                default:
+                    // Every other type gets the full address, REGON and country code; here B15 and
+                    // B17 hold the currency and office codes while E15 to E17 hold Gmina, Powiat
+                    // and Wojewodztwo.
+                    naglowek.Cells[15, 2].Value = podmiot.DomyslnyKodWaluty;
+                    naglowek.Cells[17, 2].Value = podmiot.KodUrzedu;
+                    FillSubject(naglowek, 5, podmiot.PelnaNazwa, podmiot.NIP, podmiot.REGON);
+                    // E8 is not written, so the address needs its own call starting at E9.
+                    FillSubject(naglowek, 9, podmiot.Ulica, podmiot.NrDomu, podmiot.NrLokalu,
+                        podmiot.Miejscowosc, podmiot.KodPocztowy, podmiot.Poczta, podmiot.Gmina,
+                        podmiot.Powiat, podmiot.Wojewodztwo, podmiot.KodKraju);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values one below another in column E, starting at firstRow. A null value
+        /// still takes up its row, so the values after it keep their place.
+        /// </summary>
+        private static void FillSubject(ExcelWorksheet naglowek, int firstRow, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                naglowek.Cells[firstRow + i, 5].Value = values[i];
+            }
+        }
     }
 }
